The message box can only be closed by clicking its buttons. On Android the hardware back key (Escape in Unity) does nothing while a box is open. Owners should be able to opt in to Escape dismissing the box, with the same callbacks a button click would fire.

`MyOnGUI` draws the box and reacts only to `GUI.Button` clicks. OK on a `MSGTYPE.OK` box, or Cancel on an `OK_CANCEL` box, plays the click sound and runs `MessageBoxOnClickOK` or `MessageBoxOnClickCancel`. Those run the delegate once, hide the box and schedule any queued message. A key press is never inspected, so the back key leaves the box stuck on screen. Meanwhile `MessageBox.showing` blocks input on other screens, so there is no key-driven way out.

I want to handle Escape inside `MyOnGUI`, reading `Event.current`, because that method already runs inside the owner's OnGUI. Polling `Input` in `ManualUpdate` would rely on the owner calling that method every frame while the box is up, and it is meant for the queue delay. Escape maps to Cancel when the box has one. On an OK-only box the only choice is OK, so it maps to OK. Both paths go through the existing handlers, so callbacks, hiding and the pending-queue delay behave exactly as for a click. The key press also plays the click sound, the same as the Cancel button and the single OK button. The event is consumed with `Use()` so later GUI code in the same pass does not also react to it.

The behaviour is opt-in through a public `dismissOnEscape` field that defaults to false. Existing screens may bind Escape themselves, for example for an exit prompt. With the default, every current caller keeps today's behaviour. The check also requires `enabled`, so calling `MyOnGUI` on a hidden box never fires stale callbacks. After the first handled press the box is disabled, so a repeated KeyDown in the same frame does nothing. Other keys and mouse events are ignored. The check runs after the buttons, before the matrix is restored.

Take an `OK_CANCEL` "Are you sure you want to exit?" box with its OK and Cancel callbacks, and press Escape. Today nothing happens and the box stays. With the flag set, the cancel callback runs once and the box hides. If a message is queued, it appears 0.1 s later. On an OK box with a null callback, Escape just hides it. A test should pin down Cancel-vs-OK mapping, no effect when the flag is off or the box is hidden, and single firing.

@@ -36,6 +36,12 @@
         public GUISkin mySkin;
         public Texture2D bg;
         public Texture2D fullscreenBG;
+
+        /// <summary>
+        /// When set, Escape (the Android back key) closes the box: it acts as Cancel on an
+        /// OK_CANCEL box and as OK on an OK box. Off by default.
+        /// </summary>
+        public bool dismissOnEscape = false;
         
         int halfScreenWidth;
         int halfScreenHeight;
@@ -221,6 +227,19 @@
                                 break;
                 }
 
+                // Escape goes through the same handlers as the buttons, so callbacks fire once and
+                // the queue continues; enabled is false again after the first press.
+                Event e = Event.current;
+                if (dismissOnEscape && enabled && e != null && e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+                {
+                        e.Use();
+                        SFX.PlayOneShot(SFX.SFXType.Click);
+                        if (type == MSGTYPE.OK_CANCEL)
+                                MessageBoxOnClickCancel();
+                        else
+                                MessageBoxOnClickOK();
+                }
+
                 // Restored so later GUI drawing is not scaled.
                 GUI.matrix = Matrix4x4.identity;
         }
